The colour-dependent end of the variant 1 click is hard to maintain. Each of the eight supported colours has its own hand-copied branch of sixteen indicator calls. The Elegance bumper material is picked by a second, separate list of the same colour numbers. Changing the supported range, or checking that each branch switches the right indicator, means reading well over a hundred near-identical lines, and a typo in one of them would go unnoticed.

The colour handling should be driven by one definition of the supported colours. Clicks must behave exactly as they do today for every colour value.

The tail of OnClick has two jobs, and both depend on NGUITools.Colour. The first gives Bumper-Elegance and Elegance a material: EleMaterial when Colour is 3 or 5, and EleMaterial1 when Colour is 1, 2, 4, 6, 7 or 8. The second sits inside the "Indicators for various colours" region. It is eight else-if branches, one per colour from 1 to 8. Each branch makes sixteen NGUITools.SetActive calls, col1 through col16 in that order, with true for the matching indicator and false for every other one. Any other Colour falls through both chains untouched.

The weakness is plain. The eight indicator branches differ only in which line says true, so the real rule is "col n on, the rest off". That rule is spread over roughly 150 lines. Nothing stops one branch from holding a mistyped field or a swapped true/false. The range "1 to 8" is also written twice, once as an explicit list in the material chain and once as eight separate tests. Any change to the supported colours must be made in both places and must stay consistent.

My plan keeps every observable effect and expresses the rule once. I introduce a private ColourCount constant set to 8. A small method returns col1 through col16 as an array, in field order. ShowColourIndicator returns at once when Colour lies outside 1 to ColourCount. Otherwise it loops over that array and calls NGUITools.SetActive(indicators[i], i + 1 == NGUITools.Colour). ApplyEleganceMaterial applies the same range check. It then picks EleMaterial for 3 or 5 and EleMaterial1 otherwise, and assigns the result to both Find results. OnClick calls these two methods where the two chains stand today. The region markers stay, so the structure of the method is still recognisable.

I build the array inside the click, not once in Start, and I have a reason for that. Start is empty today. A test harness that drives the component by pressing it may never run Start. Building the array fresh on each click reads whatever the inspector fields hold at that moment, as the current branches do. Sixteen references per click cost nothing worth caching.

I also prefer comparing i + 1 against NGUITools.Colour over using Colour as an array index. The comparison works whatever numeric type Colour has, because the current code only ever compares it with integer literals. It also means no index can go out of bounds.

The order of calls matters a little, because NGUITools.SetActive may have side effects on children. The loop visits col1 to col16 in exactly the sequence the branches use today, and it passes the same boolean to each. For a given Colour in range, the sequence of calls is therefore identical to the current one. That includes calls with an unassigned indicator, which are passed through to NGUITools.SetActive just as before.

Here is one example. With Colour 3, the current code takes the first material branch and gives both Elegance parts EleMaterial. It then takes the Colour == 3 indicator branch and switches col3 on and the other fifteen off. Under the new code, ApplyEleganceMaterial finds 3 in range, sees 3 or 5, and assigns EleMaterial to both. ShowColourIndicator finds 3 in range and calls SetActive with true only for index 2, which is col3. The existing test expects exactly this outcome: it reads Elegance's shared material as EleMaterial and col3 as active after a press.

A second example covers an unsupported value. With Colour 0, or with 9, no branch of either chain matches today, so the Elegance materials and all sixteen indicators keep whatever state they had. The new range check returns early in both methods, with the same result. col9 through col16 are still only ever switched off, and only as part of showing one of the first eight.

One edge case deserves care: an unassigned EleMaterial or EleMaterial1. Today, a null inspector field is simply assigned, which clears the renderer's material. I therefore avoid any design where a null material means "leave it alone". A helper that returned null for out-of-range colours and skipped assignment on null would change that case. The explicit range check keeps the two situations apart, and in range the chosen material is assigned unconditionally, null or not.

The current indicator tests also check NGUITools.Variant == 1. A few lines earlier the method writes Variant = 1, so that test is always true at this point, and the existing comment already says each test reduces to Colour. I drop the Variant check from the call site and rewrite that comment to say only Colour decides. I do not move the Variant check into ShowColourIndicator, because that would suggest the method can be called in another variant. Nothing calls it that way.

Several comments become stale and need mending. The class summary says the method picks "one of sixteen colour indicators". Only the first eight can be picked, and only for Colour 1 to 8, so I say that. The summary above col1 through col16 talks about "the branches below". It should now describe the ordered set and the method that switches them. The summary on Hook and the two Elegance materials should name the range in terms of ColourCount while still listing 1, 2, 4, 6, 7 and 8. The example comment before the material choice should describe both effects of Colour 8 and the out-of-range case.

Nothing public changes. The col, Ind, target and material fields keep their names, so scene bindings and the test's access to target9, target14, Ind3, col3, Hook and EleMaterial still work. The new constant and methods are private. The Hook assignments, the Find calls for Buckle7 and the others, and everything before the material choice stay exactly where they are.

A test should pin down behaviour for each colour rather than just one. For every Colour from 1 to 8, after a press exactly col n is active and the other fifteen are inactive. Both Elegance parts should share EleMaterial for 3 and 5 and EleMaterial1 for the other six. A second case should set Colour to 0 and to 9, pre-set a few indicators to known states, and check that a press leaves both the indicators and the Elegance materials unchanged.

@@ -2,8 +2,9 @@
 /// Switches the model to variant 1 when clicked. It toggles UI targets and indicators, retextures
 /// seat belts and trim, and gives the Hook material to hooks, tugs and buckles found by name. It
 /// also hides the amber indicators and stops the tail lamps, then writes NGUITools.Variant = 1 and
-/// Park = 0. Last it picks bumper materials and one of sixteen colour indicators from
-/// NGUITools.Colour, the shared value the colour handlers such as Col8Click write. Because Variant
+/// Park = 0. Last, for a Colour from 1 to 8, it picks bumper materials and shows one of the first
+/// eight of sixteen colour indicators from NGUITools.Colour, the shared value the colour handlers
+/// such as Col8Click write. Because Variant
 /// is written before the indicator block, that block depends only on the last colour chosen.
 /// </summary>
 public class EleClick : UnityEngine.MonoBehaviour
@@ -35,8 +36,8 @@
     public bool state4;
 
     /// <summary>
-    /// Colour indicators: the branches below switch col1 through col8 on one at a time, while col9
-    /// through col16 are only ever switched off.
+    /// Colour indicators, in order. For Colour n from 1 to ColourCount, ShowColourIndicator switches
+    /// col n on and the other fifteen off; col9 through col16 are only ever switched off.
     /// </summary>
     public UnityEngine.GameObject col1;
     public UnityEngine.GameObject col2;
@@ -73,11 +74,17 @@
 
     /// <summary>
     /// Hook is assigned whole to many small parts. EleMaterial is used for Colour 3 or 5,
-    /// EleMaterial1 for Colour 1, 2, 4, 6, 7 or 8.
+    /// EleMaterial1 for any other Colour from 1 to ColourCount (1, 2, 4, 6, 7 or 8).
     /// </summary>
     public UnityEngine.Material Hook;
     public UnityEngine.Material EleMaterial;
     public UnityEngine.Material EleMaterial1;
+
+    /// <summary>
+    /// Colours counted from 1 that have their own indicator and Elegance material; any other
+    /// Colour leaves both as they were.
+    /// </summary>
+    const int ColourCount = 8;
     // Use this for initialization
     void Start()
     {
@@ -180,179 +187,64 @@
 				target2.SetActive (false);
 			}
 
-			// Example: after Col8Click stores Colour 8, the second branch gives both Elegance
-			// parts EleMaterial1. A Colour outside 1 to 8 leaves their materials unchanged.
-			if (NGUITools.Colour == 3 || NGUITools.Colour == 5) 
-			{
-				UnityEngine.GameObject.Find ("Bumper-Elegance").renderer.material = EleMaterial;
-				UnityEngine.GameObject.Find ("Elegance").renderer.material = EleMaterial;
-			}
-			else if (NGUITools.Colour == 1 || NGUITools.Colour == 2 || NGUITools.Colour == 4 || NGUITools.Colour == 6 || NGUITools.Colour == 7 || NGUITools.Colour == 8) 
-			{
-				UnityEngine.GameObject.Find ("Bumper-Elegance").renderer.material = EleMaterial1;
-				UnityEngine.GameObject.Find ("Elegance").renderer.material = EleMaterial1;
-			}
+			// Example: after Col8Click stores Colour 8, both Elegance parts get EleMaterial1 and
+			// col8 is the only colour indicator left on. A Colour outside 1 to ColourCount leaves
+			// the Elegance materials and all sixteen indicators unchanged.
+			ApplyEleganceMaterial();
 
         #region Indicators for various colours
 
-			// Variant was set to 1 above, so each test reduces to Colour. For n from 1 to 8,
-			// Colour n turns col n on and the other fifteen off; any other Colour leaves all
-			// sixteen as they were.
-			if (NGUITools.Variant == 1 && NGUITools.Colour == 1) 
-			{
-					NGUITools.SetActive (col1, true);
-					NGUITools.SetActive (col2, false);
-					NGUITools.SetActive (col3, false);
-					NGUITools.SetActive (col4, false);
-					NGUITools.SetActive (col5, false);
-					NGUITools.SetActive (col6, false);
-					NGUITools.SetActive (col7, false);
-					NGUITools.SetActive (col8, false);
-					NGUITools.SetActive (col9, false);
-					NGUITools.SetActive (col10, false);
-					NGUITools.SetActive (col11, false);
-					NGUITools.SetActive (col12, false);
-					NGUITools.SetActive (col13, false);
-					NGUITools.SetActive (col14, false);
-					NGUITools.SetActive (col15, false);
-					NGUITools.SetActive (col16, false);		
-			}
-			else if (NGUITools.Variant == 1 && NGUITools.Colour == 2)
-			{
-					NGUITools.SetActive (col1, false);
-					NGUITools.SetActive (col2, true);
-					NGUITools.SetActive (col3, false);
-					NGUITools.SetActive (col4, false);
-					NGUITools.SetActive (col5, false);
-					NGUITools.SetActive (col6, false);
-					NGUITools.SetActive (col7, false);
-					NGUITools.SetActive (col8, false);
-					NGUITools.SetActive (col9, false);
-					NGUITools.SetActive (col10, false);
-					NGUITools.SetActive (col11, false);
-					NGUITools.SetActive (col12, false);
-					NGUITools.SetActive (col13, false);
-					NGUITools.SetActive (col14, false);
-					NGUITools.SetActive (col15, false);
-					NGUITools.SetActive (col16, false);	
-			}
-			else if (NGUITools.Variant == 1 && NGUITools.Colour == 3) 
-			{
-					NGUITools.SetActive (col1, false);
-					NGUITools.SetActive (col2, false);
-					NGUITools.SetActive (col3, true);
-					NGUITools.SetActive (col4, false);
-					NGUITools.SetActive (col5, false);
-					NGUITools.SetActive (col6, false);
-					NGUITools.SetActive (col7, false);
-					NGUITools.SetActive (col8, false);
-					NGUITools.SetActive (col9, false);
-					NGUITools.SetActive (col10, false);
-					NGUITools.SetActive (col11, false);
-					NGUITools.SetActive (col12, false);
-					NGUITools.SetActive (col13, false);
-					NGUITools.SetActive (col14, false);
-					NGUITools.SetActive (col15, false);
-					NGUITools.SetActive (col16, false);	
-			}
-			else if (NGUITools.Variant == 1 && NGUITools.Colour == 4) 
-			{
-					NGUITools.SetActive (col1, false);
-					NGUITools.SetActive (col2, false);
-					NGUITools.SetActive (col3, false);
-					NGUITools.SetActive (col4, true);
-					NGUITools.SetActive (col5, false);
-					NGUITools.SetActive (col6, false);
-					NGUITools.SetActive (col7, false);
-					NGUITools.SetActive (col8, false);
-					NGUITools.SetActive (col9, false);
-					NGUITools.SetActive (col10, false);
-					NGUITools.SetActive (col11, false);
-					NGUITools.SetActive (col12, false);
-					NGUITools.SetActive (col13, false);
-					NGUITools.SetActive (col14, false);
-					NGUITools.SetActive (col15, false);
-					NGUITools.SetActive (col16, false);	
-			}
-			else if (NGUITools.Variant == 1 && NGUITools.Colour == 5) 
-			{
-					NGUITools.SetActive (col1, false);
-					NGUITools.SetActive (col2, false);
-					NGUITools.SetActive (col3, false);
-					NGUITools.SetActive (col4, false);
-					NGUITools.SetActive (col5, true);
-					NGUITools.SetActive (col6, false);
-					NGUITools.SetActive (col7, false);
-					NGUITools.SetActive (col8, false);
-					NGUITools.SetActive (col9, false);
-					NGUITools.SetActive (col10, false);
-					NGUITools.SetActive (col11, false);
-					NGUITools.SetActive (col12, false);
-					NGUITools.SetActive (col13, false);
-					NGUITools.SetActive (col14, false);
-					NGUITools.SetActive (col15, false);
-					NGUITools.SetActive (col16, false);	
-			}
-			else if (NGUITools.Variant == 1 && NGUITools.Colour == 6) 
-			{
-					NGUITools.SetActive (col1, false);
-					NGUITools.SetActive (col2, false);
-					NGUITools.SetActive (col3, false);
-					NGUITools.SetActive (col4, false);
-					NGUITools.SetActive (col5, false);
-					NGUITools.SetActive (col6, true);
-					NGUITools.SetActive (col7, false);
-					NGUITools.SetActive (col8, false);
-					NGUITools.SetActive (col9, false);
-					NGUITools.SetActive (col10, false);
-					NGUITools.SetActive (col11, false);
-					NGUITools.SetActive (col12, false);
-					NGUITools.SetActive (col13, false);
-					NGUITools.SetActive (col14, false);
-					NGUITools.SetActive (col15, false);
-					NGUITools.SetActive (col16, false);	
-			}
-			else if (NGUITools.Variant == 1 && NGUITools.Colour == 7) 
-			{
-					NGUITools.SetActive (col1, false);
-					NGUITools.SetActive (col2, false);
-					NGUITools.SetActive (col3, false);
-					NGUITools.SetActive (col4, false);
-					NGUITools.SetActive (col5, false);
-					NGUITools.SetActive (col6, false);
-					NGUITools.SetActive (col7, true);
-					NGUITools.SetActive (col8, false);
-					NGUITools.SetActive (col9, false);
-					NGUITools.SetActive (col10, false);
-					NGUITools.SetActive (col11, false);
-					NGUITools.SetActive (col12, false);
-					NGUITools.SetActive (col13, false);
-					NGUITools.SetActive (col14, false);
-					NGUITools.SetActive (col15, false);
-					NGUITools.SetActive (col16, false);	
-			}
-			else if (NGUITools.Variant == 1 && NGUITools.Colour == 8) 
-			{
-					NGUITools.SetActive (col1, false);
-					NGUITools.SetActive (col2, false);
-					NGUITools.SetActive (col3, false);
-					NGUITools.SetActive (col4, false);
-					NGUITools.SetActive (col5, false);
-					NGUITools.SetActive (col6, false);
-					NGUITools.SetActive (col7, false);
-					NGUITools.SetActive (col8, true);
-					NGUITools.SetActive (col9, false);
-					NGUITools.SetActive (col10, false);
-					NGUITools.SetActive (col11, false);
-					NGUITools.SetActive (col12, false);
-					NGUITools.SetActive (col13, false);
-					NGUITools.SetActive (col14, false);
-					NGUITools.SetActive (col15, false);
-					NGUITools.SetActive (col16, false);	
-			}
+			// Variant was set to 1 above, so only Colour decides which indicator is shown.
+			ShowColourIndicator();
 
         #endregion
     }
+
+    /// <summary>
+    /// Returns col1 through col16 in field order, so that Colour n matches the entry at n - 1.
+    /// </summary>
+    UnityEngine.GameObject[] ColourIndicators()
+    {
+        return new UnityEngine.GameObject[]
+        {
+            col1, col2, col3, col4, col5, col6, col7, col8,
+            col9, col10, col11, col12, col13, col14, col15, col16
+        };
+    }
+
+    /// <summary>
+    /// For a Colour from 1 to ColourCount, gives Bumper-Elegance and Elegance EleMaterial when
+    /// Colour is 3 or 5 and EleMaterial1 otherwise. Any other Colour leaves both unchanged.
+    /// </summary>
+    void ApplyEleganceMaterial()
+    {
+        if (NGUITools.Colour < 1 || NGUITools.Colour > ColourCount)
+        {
+            return;
+        }
+
+        UnityEngine.Material material = (NGUITools.Colour == 3 || NGUITools.Colour == 5) ? EleMaterial : EleMaterial1;
+        UnityEngine.GameObject.Find ("Bumper-Elegance").renderer.material = material;
+        UnityEngine.GameObject.Find ("Elegance").renderer.material = material;
+    }
+
+    /// <summary>
+    /// For a Colour from 1 to ColourCount, switches col1 through col16 in order, with only the
+    /// indicator matching Colour on. Any other Colour leaves all sixteen as they were.
+    /// </summary>
+    void ShowColourIndicator()
+    {
+        if (NGUITools.Colour < 1 || NGUITools.Colour > ColourCount)
+        {
+            return;
+        }
+
+        UnityEngine.GameObject[] indicators = ColourIndicators();
+        for (int i = 0; i < indicators.Length; i++)
+        {
+            NGUITools.SetActive (indicators[i], i + 1 == NGUITools.Colour);
+        }
+    }
  
 
 }
